The `GetLabel`, `GetTag` and `GetDesc` methods of `AssociationKind` always return null for `COMPOS`, `AGGREG`, `ASSOC` and `OTHER`. Each instance is built with four descriptive strings, such as "composition" and "AssociationEnd", but those strings are only stored in a list that nothing reads. The constructor comment even admits that the getters come back null. Anything that wants to show a readable label, the tag, or the description of an association kind gets nothing today. Each getter should return the matching entry of the strings the instance was declared with, and a kind declared with too few strings should fail early instead of failing silently.

The four static instances are created through the two-argument constructor, which takes a code such as "COMPOS" and a string array. That constructor sets `_value` and copies the array into `_types`, and nothing else. `_label`, `_tag` and `_desc` are set only by the four-argument constructor, and no instance uses that one. So `GetLabel`, `GetTag` and `GetDesc` return the default null for every kind. The comment inside the constructor states this plainly. The descriptive text exists in the declarations but never reaches the getters. That is a bug in how the constructor fills the object, not a missing feature.

The comment on `_types` says the array carries "the value, label, tag and description text". The declarations match that four-slot layout. For `COMPOS` the entries are "composition", "composition", "AssociationEnd" and "composition". For `OTHER` they are "other", "other association", "AssociationEnd" and "other association". For `ASSOC` they are "association", "association", "AssociationEnd" and "simple association". The first slot is the lower-case name, not the upper-case code kept in `_value`. So the label, tag and description sit at positions 1, 2 and 3. `_value` must keep holding the code passed as `val`, because `GetValue` and `findForValue` depend on codes like "COMPOS".

I considered routing the two-argument constructor into the four-argument one with a `this(...)` call, passing `types[1]`, `types[2]` and `types[3]`. That would run before any check on the array, so a short array would surface as an index error with no hint of what is wrong. Assigning the three fields inside the two-argument constructor, right after the length check, keeps the failure readable. It also leaves the four-argument constructor exactly as it is. I also rejected deriving the getters lazily from `_types` on every call. The fields already exist and the four-argument constructor already fills them, so filling them in both constructors keeps one way of reading them.

The edge case is an array with fewer than four entries. No current declaration has one, but a future kind could. I want that to throw an `ArgumentException` naming the `types` parameter rather than an `IndexOutOfRangeException` from deep inside a static initializer. The check also rejects a null array, because `types.ToList()` would otherwise fail with a less helpful exception. Since the instances are static fields, such an exception would surface as a type initialization failure on first use of the class. That is the right moment to catch a malformed declaration. `ArgumentException` lives in `System`, so the file needs that import next to the existing `System.Collections.Generic` and `System.Linq` ones.

Here is the behaviour with examples. Today `AssociationKind.COMPOS.GetLabel()` returns null, and so does `GetTag()`. Afterwards they return "composition" and "AssociationEnd". Today `AssociationKind.findForValue("OTHER").GetDesc()` returns null. Afterwards it returns "other association", and `GetLabel()` on the same instance also returns "other association". `ASSOC.GetDesc()` becomes "simple association", while its label stays "association". `GetValue()` still returns "COMPOS", "AGGREG", "ASSOC" and "OTHER" as before.

Nothing else in the class changes behaviour. `findForValue` keeps its exact, case-sensitive switch with `OTHER` as the fallback. `Values` still builds a fresh array in the same order. `_types` still holds a copy of the full array, including the lower-case name in the first slot, so any future use of that list is unaffected.

Several comments become wrong once the getters work, so they need updating. The comment inside the constructor that says the getters return null must go, and it should say where the three fields now come from. The summary on `_types` should say what each position means, since the getters now depend on that layout. The file header should mention that label, tag and description are exposed. Short summaries on the three getters should say which entry each returns, so the positional mapping is documented where callers look.

I found no callers in the program, so nothing relies on the old null results. Any future caller that checked for null will simply start getting text. That is the intended difference, not a regression.

A test should check that, for all four values from `Values()`, `GetLabel`, `GetTag` and `GetDesc` equal entries 1, 2 and 3 of the declared arrays. It should check `OTHER` in particular, because its first and second entries differ. That confirms the label comes from the second slot and not the first. The test should also confirm that `GetValue` still returns the upper-case codes, and that `findForValue` with "compos" still yields `OTHER`. The length check itself can only be reached by adding a malformed declaration, so I would leave it to review rather than a test.

@@ -1,8 +1,10 @@
 /*
  * Defines four association kinds keyed by short upper-case codes such as "COMPOS", each carrying a
- * list of four descriptive strings. findForValue maps a code back to its instance, returning OTHER
+ * list of four descriptive strings whose label, tag and description entries are exposed through
+ * GetLabel, GetTag and GetDesc. findForValue maps a code back to its instance, returning OTHER
  * for anything unrecognized. Values returns all four in a fixed order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,16 +22,24 @@
         private string _desc;
         /// <summary>
         /// Holds the string array given to the two-argument constructor: the value, label, tag and
-        /// description text also used by the matching end kind.
+        /// description text also used by the matching end kind. Entry 0 is the lower-case name,
+        /// entries 1, 2 and 3 are the label, tag and description returned by the getters.
         /// </summary>
         private List<string> _types = new List<string>();
 
         private AssociationKind(string val, string[] types)
         {
+            if (types == null || types.Length < 4)
+            {
+                throw new ArgumentException("An association kind needs four type strings: name, label, tag and description", "types");
+            }
             _value = val;
-            // Only _value and _types are set here, so GetLabel, GetTag and GetDesc return null for
-            // the four instances.
             _types = types.ToList();
+            // The first entry is the lower-case name shared with the end kind; the remaining three
+            // entries supply what GetLabel, GetTag and GetDesc return.
+            _label = types[1];
+            _tag = types[2];
+            _desc = types[3];
         }
 
         public static AssociationKind findForValue(string value)
@@ -64,16 +74,25 @@
             return _value;
         }
 
+        /// <summary>
+        /// Returns the readable label, the second of the declared type strings.
+        /// </summary>
         public string GetLabel()
         {
             return _label;
         }
 
+        /// <summary>
+        /// Returns the tag, the third of the declared type strings.
+        /// </summary>
         public string GetTag()
         {
             return _tag;
         }
 
+        /// <summary>
+        /// Returns the description, the fourth of the declared type strings.
+        /// </summary>
         public string GetDesc()
         {
             return _desc;
